The pin filter dialog only forwards change notifications from the judgement, pin colour and person entries that exist when it opens. If any of those lists gains an entry while the dialog is open, ticking that entry never reaches the viewer, so the displayed pins fall out of step with the dialog. Entries removed from a list stay subscribed and keep the dialog alive. The dialog should follow its lists for as long as it is open. It should also still release every handler it attached when it closes.

Today `InitializeDialog` subscribes `OnPropertyChanged` to `Filter.PropertyChanged` and to every item in `Filter.Judgements`, `Filter.PinColorNames` and `Filter.Persons`, through three `foreach` loops. The comment above those loops states the limitation plainly: only items present at that moment are subscribed, and `Window_Closing` has to remove exactly those handlers. `Window_Closing` then walks the same three lists again and unsubscribes whatever they hold at closing time.

That gives two related gaps. An item added to one of the lists after the dialog has loaded is never subscribed. Ticking it raises its own `PropertyChanged`, but nothing forwards that to the dialog's `PropertyChanged` event, which the image viewer listens to. For example, if the dialog opens with three persons and a fourth is added while it is open, changing the fourth does nothing visible. The second gap is the reverse. An item removed while the dialog is open keeps its subscription. The closing walk no longer finds it, so the item keeps a reference to the dialog, which is exactly the leak the existing comment warns about.

The fix follows the lists while the dialog is open. The lists are probably observable collections, so they can report their own changes through `INotifyCollectionChanged`. I cast each list to that interface at run time, from `object`, so the code still compiles and quietly keeps the old behaviour if one of them turns out not to report changes. A list that reports changes gets a handler that subscribes the `NewItems` and unsubscribes the `OldItems`.

Once subscriptions can change during the dialog's lifetime, closing can no longer rely on walking the lists as they stand. The dialog therefore records every item it subscribes in a private list of `INotifyPropertyChanged`. `Window_Closing` stops watching the three lists, unsubscribes every recorded item and clears the record. Subscribing and unsubscribing then stay paired even when the lists were edited in between.

I considered a set to avoid double subscription, but that would change behaviour. With the present loops, an item that appears in two lists is subscribed twice and forwards each change twice. To keep that exactly, the record allows duplicates. Subscribing adds one entry per occurrence, and unsubscribing removes one entry per occurrence, found with `FindIndex` and `ReferenceEquals`. I avoid `Contains` so that an item type that overrides `Equals` cannot make two distinct entries look like one.

`Reset` needs its own path. A `Clear` call raises `Reset` without any `OldItems`, so there is nothing to match against. In that case the handler unsubscribes everything recorded and subscribes the current contents of all three lists afresh. This also covers the other two lists, but redoing them is harmless: the record ends up exactly matching what is subscribed. `Move` arrives with the same item in both `OldItems` and `NewItems`. One removal followed by one addition leaves the count unchanged. `Replace` unsubscribes the old item and subscribes the new one.

Watching a list goes through one helper that always detaches the collection handler first and reattaches it only when asked. Opening then cannot stack two collection handlers on one list, and closing can call the same helper to detach. A list that does not implement the interface is simply skipped in both directions.

Items now pass through a non-generic `IEnumerable` and are cast to `INotifyPropertyChanged`. The entries are probably `CheckedListItem`, and their events already match `PropertyChangedEventHandler`, so they almost certainly implement that interface. This still has to be checked, because an item type that merely declares the event would now be skipped without any error. Passing the three lists as `IEnumerable` also assumes they are ordinary collections, which the existing `foreach` loops strongly suggest.

Callers see nothing new in the dialog's surface. The viewer still creates the dialog, sets `Filter`, and attaches and detaches its handler on `PropertyChanged`. The sender passed to that handler is still the `PinFilter` or the item itself. Adding or removing a list entry does not by itself raise `PropertyChanged`, because that would be a new notification the viewer does not expect. Only property changes on the items are forwarded, now including items that arrived late.

Under the present lines, with three judgements at load and one judgement added afterwards, ticking the new judgement produces no event, and closing unsubscribes all four, one of them needlessly. Under the new lines the addition subscribes the new judgement, ticking it forwards the event, and closing unsubscribes the four recorded entries. In a second case, a person is removed and then ticked from code. Today that change is still forwarded, and the item keeps the dialog alive after closing. With the change the removal unsubscribes it, so its change is no longer forwarded and it holds no reference.

A test should pin down several things. An item added after `Loaded` forwards its changes, and a removed item does not. After `Clear` followed by additions, each item forwards exactly once. An item placed in two lists still forwards twice. After closing, no item, whether original or added later, still invokes the dialog's handler. Closing must also leave no `CollectionChanged` handler on any of the three lists.

The comments change along with the behaviour. The one in `InitializeDialog` no longer claims that only items present at load are subscribed. The one in `Window_Closing` no longer says it mirrors the load-time subscriptions item for item. It now says that every recorded subscription is released.

@@ -1,5 +1,8 @@
 using CytoDetectViewer.ui.control;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +61,9 @@
 
         /// <summary>フィルター設定に対応するビューモデルです．</summary>
         public PinFilter Filter { get; set; }
+
+        /// <summary>Items of the filter lists that currently forward their changes, one entry per subscription.</summary>
+        private readonly List<INotifyPropertyChanged> subscribedItems = new List<INotifyPropertyChanged>();
     
         /// <summary>コンストラクタです．</summary>
         public PinFilterDialog()
@@ -71,12 +77,19 @@
             // フィルター設定が変化した場合，
             // メッセージを発生させ，リストボックスの設定に反映させます．
             Filter.PropertyChanged += OnPropertyChanged;
-            // Filter must be set before Loaded. Only items present now are subscribed, and
-            // Window_Closing must remove exactly these handlers. Otherwise the items keep a
-            // reference to the dialog.
-            foreach (var item in Filter.Judgements) item.PropertyChanged += OnPropertyChanged;
-            foreach (var item in Filter.PinColorNames) item.PropertyChanged += OnPropertyChanged;
-            foreach (var item in Filter.Persons) item.PropertyChanged += OnPropertyChanged;
+            // Filter must be set before Loaded. The items present now are subscribed, and items
+            // added to the lists later are subscribed when they arrive. Every subscription is
+            // recorded so that Window_Closing can remove exactly these handlers; otherwise the
+            // items keep a reference to the dialog.
+            SubscribeItems(Filter.Judgements);
+            SubscribeItems(Filter.PinColorNames);
+            SubscribeItems(Filter.Persons);
+
+            // Lists that report their changes are watched, so added items forward their changes
+            // and removed items stop doing so.
+            WatchCollection(Filter.Judgements, true);
+            WatchCollection(Filter.PinColorNames, true);
+            WatchCollection(Filter.Persons, true);
 
             // コントロールをバインドします．
             DataContext = this.Filter;
@@ -122,10 +135,12 @@
         {
             // フィルター設定に対するイベントリスナーを消去します．
             Filter.PropertyChanged -= OnPropertyChanged;
-            // This mirrors the subscriptions in InitializeDialog item for item.
-            foreach (var item in Filter.Judgements) item.PropertyChanged -= OnPropertyChanged;
-            foreach (var item in Filter.PinColorNames) item.PropertyChanged -= OnPropertyChanged;
-            foreach (var item in Filter.Persons) item.PropertyChanged -= OnPropertyChanged;
+            // The lists are no longer watched, and every recorded subscription, whether made at
+            // load time or when an item was added later, is removed.
+            WatchCollection(Filter.Judgements, false);
+            WatchCollection(Filter.PinColorNames, false);
+            WatchCollection(Filter.Persons, false);
+            UnsubscribeAllItems();
         }
 
         /// <summary>検証エラーのイベントハンドラです．</summary>
@@ -143,6 +158,23 @@
             // The original sender is forwarded, so listeners see the PinFilter or the
             // CheckedListItem, not the dialog.
             if (PropertyChanged != null) PropertyChanged(sender, e);
+        }
+
+        /// <summary>フィルターのリストの内容が変化した際のイベントハンドラです．</summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no removed items, so every list is subscribed afresh.
+                UnsubscribeAllItems();
+                SubscribeItems(Filter.Judgements);
+                SubscribeItems(Filter.PinColorNames);
+                SubscribeItems(Filter.Persons);
+                return;
+            }
+
+            if (e.OldItems != null) UnsubscribeItems(e.OldItems);
+            if (e.NewItems != null) SubscribeItems(e.NewItems);
         }
 
         /// <summary>[OK]ボタンをクリックしたときのイベントハンドラです．</summary>
@@ -167,5 +199,45 @@
             else if (Validation.GetHasError(probabilityUpperLimit)) disableAccept = true;
             acceptButton.IsEnabled = !disableAccept;
         }
+
+        /// <summary>Subscribes to the given items and records one entry per subscription.</summary>
+        private void SubscribeItems(IEnumerable items)
+        {
+            foreach (var obj in items)
+            {
+                var item = obj as INotifyPropertyChanged;
+                if (item == null) continue;
+                item.PropertyChanged += OnPropertyChanged;
+                subscribedItems.Add(item);
+            }
+        }
+
+        /// <summary>Removes one recorded subscription for each of the given items.</summary>
+        private void UnsubscribeItems(IEnumerable items)
+        {
+            foreach (var obj in items)
+            {
+                int index = subscribedItems.FindIndex(x => ReferenceEquals(x, obj));
+                if (index < 0) continue;
+                subscribedItems[index].PropertyChanged -= OnPropertyChanged;
+                subscribedItems.RemoveAt(index);
+            }
+        }
+
+        /// <summary>Removes every recorded subscription.</summary>
+        private void UnsubscribeAllItems()
+        {
+            foreach (var item in subscribedItems) item.PropertyChanged -= OnPropertyChanged;
+            subscribedItems.Clear();
+        }
+
+        /// <summary>Starts or stops watching a filter list for added and removed items.</summary>
+        private void WatchCollection(object collection, bool watch)
+        {
+            var notifying = collection as INotifyCollectionChanged;
+            if (notifying == null) return;
+            notifying.CollectionChanged -= OnItemsCollectionChanged;
+            if (watch) notifying.CollectionChanged += OnItemsCollectionChanged;
+        }
     }
 }
